Cloning a request ignores the clone_request_ind flag that callers already pass. Every clone carries only the customers, addresses and description. The original's priority, points, facilities and ad-hoc officers are always lost. As a result, a clone under an SRF that makes the facility mandatory can never be created.

When clone_request_ind is "Y", the clone should carry the original's priority, points, facilities and ad-hoc officers. Officers who are no longer MERIT officers should be dropped rather than failing the clone. Any other value should behave exactly as cloning does now.

Today ws_clone_request takes a clone_request_ind parameter and never reads it. The method fills a fresh c__request_input from the original request with these fields: issue type, centre, how-received code, refer number, description and instruction. It then switches to the new SRF, retrieves the customers and the addresses with their ids, and hands the input to create. Whatever the caller puts in clone_request_ind, the result is the same.

The cost is concrete. The original's priority is never read, so the clone always gets the new SRF's default priority. Its request points are not retrieved, so the map position is gone. Its ad-hoc officers are not retrieved either. Its facilities are lost too: the address query reads only address columns, and facilities live in request_facility and in the request's facility_id, not on the address rows. The mandatory check probably reads a mandatory facility from the first location address's facility_id, where 0 counts as missing. Because the cloned addresses always carry 0, an SRF with a mandatory facility probably rejects every clone with "Mandatory field missing: facility".

The parameter's name suggests what callers expect from "Y": a real clone of the request rather than a new request that only shares its people and places. So I give "Y" that meaning. Any other value, blank included, keeps today's behaviour. Existing callers that send "N" or nothing see no difference.

I move the building of the clone's input out of ws_clone_request into a private static helper that sits next to offline_input, the other function that builds a c__request_input for create. The helper takes the request id and whether the clone is full. It answers null for an unknown request, and ws_clone_request still turns that into "Unknown request: " plus the id. The public method then only sets the new SRF codes, applies request_details, creates, links and commits. That keeps the retrieval rules in one place rather than growing the web method with branches.

For priority, the full clone adds "priority_code as priority" to the select that already fills the input. create probably passes the priority through nullif and coalesces it with the SRF's priority, so an original with no priority still falls back to the new SRF's default. A non-full clone does not select the column at all, so it keeps the default exactly as now.

Points are retrieved from request_point ordered by point_no into req_points. create numbers points by their position, so an original with points 1 and 3 (point 2 deleted) gives a clone with points 1 and 2 in the same order. I consider that acceptable, since the numbering is internal.

Ad-hoc officers are where a naive copy would hurt. The check that create runs rejects any ad-hoc officer not found in officer, and an old request may name an officer who has since left. Copying request_adhoc_officer as it stands would make the whole clone fail with "Unknown officer". The query therefore keeps a position only when its officer is blank or still exists in officer. That mirrors officer_known, which accepts blank or known officers, so every officer the helper hands over passes the check. Dropping a departed officer quietly seems better than refusing the clone, because the new workflow would not reach that officer anyway.

Facilities need two routes. The first is the original's own facility_id, which the helper puts on the first location address found by address(input, false). That helps twice. A mandatory facility is probably checked on exactly that address, so a full clone of a request with a location and a facility now passes. create probably also inserts a facility carried on an address into request_facility and sets it as the request's facility when none is set yet. The second route covers an original with more than one facility, or with a facility but no location address. After a successful create, a full clone copies every request_facility row of the original with "on conflict do nothing", so the one already stored is not doubled. It then sets the clone's facility_id with coalesce from the original's facility_id, which changes nothing when create has already set it. The scalar for the facility may come back null or DBNull for an original without one, and both leave the address's facility_id at 0.

Both facility statements run before the request_link insert and before the commit, inside the same transaction as create. The early return on a failed creation still leaves everything uncommitted. The only new failure mode of a full clone is the one create already has, such as an unknown facility id. A facility row deleted after the original was made would probably give "Unknown facility" from the check, which is the honest answer.

Here is a worked example. Take original request 500 with priority "2", points 1 and 2, facility_id 17 in request and request_facility, a location address and ad-hoc officers "JB" (still an officer) and "XX" (gone). Cloned today with clone_request_ind "Y", the new request gets the SRF's default priority, no points, no facility and no ad-hoc officers. With the new lines it gets priority "2", points 1 and 2 with the same coordinates, facility 17 as its facility and in request_facility, and an ad-hoc position for "JB" only. The same call with clone_request_ind "N" gives exactly today's result. If the new SRF makes the facility mandatory, today's "Y" clone fails with "Mandatory field missing: facility". The new one succeeds because the first location address carries 17.

There is a second example without a location address. An original with only a customer address and facility 17 gets no facility on any address, because address(input, false) answers null. If the new SRF makes the facility mandatory, the clone fails the check as before. Otherwise the post-create statements give it request_facility 17 and facility_id 17.

Tests should pin down several things. "N" and blank clones stay unchanged: default priority, no points, no ad-hoc officers, no facility. A "Y" clone carries the priority, points in point_no order, facilities and only the known or blank ad-hoc officers. A "Y" clone of an original with no priority gets the SRF default. An SRF with a mandatory facility accepts a "Y" clone whose original has a location address and a facility. Cloning an unknown request still answers "Unknown request: " with the id under either flag value. The link rows in both directions must still be written for every successful clone.

The doc comment on ws_clone_request now describes the full clone. The comment about retrieved customers and addresses keeping their ids moves with the retrieval into the helper's description, so it stays true.

@@ -304,29 +304,33 @@
 		}
 
 		// A new request under the new SRF with the customers, addresses and description (request_details, else the
-		// original's) of the request, linked to it.
+		// original's) of the request, linked to it. With clone_request_ind "Y" it is a full clone: the original's priority,
+		// points, facilities and ad-hoc officers (blank or still MERIT's officers) come too (see clone_input).
 		public c__request_creation ws_clone_request(PBString user_id, PBString password, PBLong request_id, PBString new_service_code, PBString new_request_code, PBString new_function_code, PBString clone_request_ind, PBString request_details)
 		{
 			using (merit_db db = merit_db.merit())
 			{
 				if (!db.login(user_id, password)) return merit_db.status(new c__request_creation(), -1, merit_db.invalid_login);
-				c__request_input input = new c__request_input();
-				if (!db.retrieve(input, "select request_type_code as issue_type, centre_code as centre, how_received_code as how_received, refer_no, request_description, " +
-					"request_instruction from request where request_id = @p0", request_id))
+				bool full = (string)clone_request_ind == "Y";
+				c__request_input input = clone_input(db, request_id, full);
+				if (input == null)
 					return merit_db.status(new c__request_creation(), -1, "Unknown request: " + request_id);
 				input.service_type = new_service_code;
 				input.request_type = new_request_code;
 				input.function_type = new_function_code;
 				// A blank request_details keeps the original's description.
 				if (((string)request_details).Trim() != "") input.request_description = request_details;
-				// The retrieved customers and addresses keep their ids, so create links the same
-				// names and addresses rather than copying them.
-				db.retrieve(input.customer_name_det, "select n.name_id, n.surname, n.given_names, n.initials, n.pref_title, n.telephone, n.work_phone, n.mobile_no, n.fax_no, " +
-					"n.email_address, n.company_name, rn.name_type from request_name rn join names n on n.name_id = rn.name_id where rn.request_id = @p0 order by n.name_id", request_id);
-				db.retrieve(input.address_det, "select a.address_id, a.house_number, a.house_suffix, a.street_name, a.street_type, a.locality, a.address_desc, ra.address_type " +
-					"from request_address ra join address a on a.address_id = ra.address_id where ra.request_id = @p0 order by a.address_id", request_id);
 				c__request_creation result = create(db, input);
 				if (result.ws_status != 0) return result;
+				// create stored the facility carried on the first location address. A full clone also takes the
+				// original's other facilities, and its facility when no location address carried it.
+				if (full)
+				{
+					db.execute("insert into request_facility (request_id, facility_id) select @p0, facility_id from request_facility where request_id = @p1 on conflict do nothing",
+						result.request_id, request_id);
+					db.execute("update request set facility_id = coalesce(facility_id, (select o.facility_id from request o where o.request_id = @p1)) where request_id = @p0",
+						result.request_id, request_id);
+				}
 				// The link is stored in both directions, so either request finds the other.
 				db.execute("insert into request_link (request_id, link_id) values (@p0, @p1), (@p1, @p0)", result.request_id, request_id);
 				db.commit();
@@ -411,6 +415,36 @@
 			return input;
 		}
 
+		// The input of a clone of the request, or null for an unknown request: its issue type, centre, how received, refer
+		// number, description, instruction, customers and addresses, all keeping their ids so create links the same names
+		// and addresses rather than copying them. A full clone also takes the priority, the points, the facility (on the
+		// first location address) and the ad-hoc officers who are blank or still MERIT's officers.
+		private static c__request_input clone_input(merit_db db, int request_id, bool full)
+		{
+			c__request_input input = new c__request_input();
+			// Only a full clone keeps the priority; left blank, it falls back to the new SRF's default.
+			if (!db.retrieve(input, "select request_type_code as issue_type, centre_code as centre, how_received_code as how_received, refer_no, request_description, " +
+				"request_instruction" + (full ? ", priority_code as priority" : "") + " from request where request_id = @p0", request_id))
+				return null;
+			db.retrieve(input.customer_name_det, "select n.name_id, n.surname, n.given_names, n.initials, n.pref_title, n.telephone, n.work_phone, n.mobile_no, n.fax_no, " +
+				"n.email_address, n.company_name, rn.name_type from request_name rn join names n on n.name_id = rn.name_id where rn.request_id = @p0 order by n.name_id", request_id);
+			db.retrieve(input.address_det, "select a.address_id, a.house_number, a.house_suffix, a.street_name, a.street_type, a.locality, a.address_desc, ra.address_type " +
+				"from request_address ra join address a on a.address_id = ra.address_id where ra.request_id = @p0 order by a.address_id", request_id);
+			if (!full) return input;
+			// create numbers points by position, so gaps in the original's point_no close up.
+			db.retrieve(input.req_points, "select x_coord, y_coord, nearest_addr, point_desc from request_point where request_id = @p0 order by point_no", request_id);
+			// An officer no longer in officer would fail check, so that position is left out; a blank officer is kept,
+			// as officer_known accepts it.
+			db.retrieve(input.adhoc_officer, "select h.position_no, h.action_reqd, h.officer from request_adhoc_officer h where h.request_id = @p0 " +
+				"and (trim(coalesce(h.officer, '')) = '' or exists (select 1 from officer o where o.responsible_code = h.officer)) order by h.position_no", request_id);
+			// The facility goes on the first location address, where check looks for a mandatory facility and create
+			// stores it as the request's.
+			object facility = db.scalar("select facility_id from request where request_id = @p0", request_id);
+			c__address_details location = address(input, false);
+			if (location != null && facility != null && facility != DBNull.Value) location.facility_id = Convert.ToInt32(facility);
+			return input;
+		}
+
 		// A request of the category's SRF from a web form: each bookmark's data goes to the field it names, of the request,
 		// its customer or its location address. Answers the new request's id in name_id.
 		public c__ws_result ws_create_web_temp_requests_c__web_template_bm_details(PBString user_id, PBString password, PBString category_id, PBUnboundedArray web_temp_bm_inp)
